The host example builds its scene with the same long expression over and over: it constructs a named object with a component type and then immediately fetches that same component back, repeating the type name twice on each line. The card views, the loading panel and the beetle also fetch their component again each time a field is set. This makes the setup hard to read and easy to get wrong when a type name is changed in one spot but not the other. The setup should read as "make this object, get its component", with the same objects, names and component order as today.

Almost every object in this setup is written in one of two shapes. The first is `new GameObject(name, typeof(X)).GetComponent<X>()`: the sound manager, weather, shore, wind, rain, HUD, back button and card manager all follow it. The second keeps the GameObject and calls `GetComponent<X>()` again on every line that sets a field. The loading panel does this for `bugSprites`, each card view does it for `cardID`, and the beetle does it twice for `BugReactionLogic`. The component type therefore appears at least twice per object. The setup grows wider than it needs to be, and the real content of each line, the name and the type, gets buried.

The risk is concrete. If someone changes the `typeof` argument and forgets the generic argument, the line still compiles, and `GetComponent` quietly returns null. The failure then shows up a line later as a `NullReferenceException` on a field assignment, which is harder to trace than it should be.

The fix I want is one small generic helper on `Program`. It takes the object's name plus any extra component types. It builds the type array with the extras first and the requested type last, constructs the GameObject with that array, and returns the requested component. With it, the common case collapses to `Spawn<WeatherLogic>("Weather")`. The card view becomes `Spawn<cardInfo>("Card " + id, typeof(RectTransform))`. The type is named once, so the mismatch above can no longer be written.

The order of types matters. The back button, the loading panel and the card views all pass `typeof(RectTransform)` before their graphic or info component. I don't want to change the order in which the engine stand-in attaches components, because it may affect what exists when each component wakes. So the extras come first and the generic type last.

Two examples show the order is kept. For the HUD, the current line passes just [CanvasGroup] and fetches the CanvasGroup. `Spawn<CanvasGroup>("HUD")` has no extras and builds [CanvasGroup], so the result is the same. For the back button, the current line passes [RectTransform, CardGroupBackGraphic] and fetches the graphic. `Spawn<CardGroupBackGraphic>("Back", typeof(RectTransform))` builds [RectTransform, CardGroupBackGraphic] and returns the graphic. Again the object and the result are identical.

I considered a helper that returns the GameObject and leaves `GetComponent` to the caller. It would save nothing: the duplication is exactly the pairing of constructor type and fetched type. I also considered an `AddComponent`-based helper, like the one the reveal object uses. That would change how every object gets its components, from constructor arguments to later additions, and I don't want to rest the whole scene on the two paths being equivalent. So the reveal line keeps its `AddComponent<CamSwitcher>()` as written. It is the single place in this setup that already attaches its component after creation, not a duplicate of the constructor pattern.

The beetle also stays a GameObject built with its constructor. It carries two game components, `BugReactionLogic` and `CardenGroundBugAudio`, and the variable `beetle` is used later as a GameObject for its position and its AudioSource. What changes for the beetle is the repeated lookup. I fetch `BugReactionLogic` once into a local and set `baseData` and `currentState` through it, so the fetch happens once instead of twice.

The loading panel becomes a `CardenLoadingBugs` reference rather than a GameObject. Its `bugSprites` assignment then needs no lookup. Its size still goes through `((RectTransform)loading.transform)`, and a component exposes `transform` just as the wind component's `transform.position` already relies on. Later reads of `loading` that go through `transform` should keep working for the same reason. That is probably all the code does with it, but it needs checking when compiling.

Each card view becomes the `cardInfo` itself. `view.cardID = card` replaces the lookup, and `hand.Add((RectTransform)view.transform)` still casts the component's transform, so `hand[i]` is still the view of `cards[i]`. The card manager line shrinks to `Spawn<CardManager>("Cards").cards = cards`. The player object, created only for its side effects, becomes `Spawn<playerMovement>("Player")` with the result discarded.

A few edge cases need care. With no extras, the helper allocates an array of length one holding only `typeof(T)`, which matches every single-type call today. I constrain `T` to `Component`, which every type used here already is. The helper needs no new import, since `System` is already imported for `Type`. Names stay exactly as they are: "Sound Manager", "Player", "Weather", "Shore", "Wind", "Rain", "HUD", "Back", "Loading Panel", "Card " plus the id, and "Cards". Anything that finds objects by name therefore sees no difference. No field values, no comments about sizes or probes, and none of the printed lines change.

Nothing outside this file should notice, because the helper is private to `Program` and the printed output depends only on the same objects with the same fields. To pin the refactor down, I would run the example before and after and compare the output line for line. I would also check that the back button still reports its vertex count and hit results, since that object depends most directly on RectTransform being attached first. A useful extra check is that each spawned object's component list keeps the same order as before.

I am leaving the wallet prints and the HUD status prints alone. They repeat as well, but they are output formatting rather than scene construction, and folding them in would mix two concerns. This change is only about creating objects and getting their components once.

@@ -22,7 +22,7 @@
         // come before anything is created.
         Engine.Boot();
 
-        var sounds = new GameObject("Sound Manager", typeof(soundManager)).GetComponent<soundManager>();
+        var sounds = Spawn<soundManager>("Sound Manager");
         // Group ids are the cue names that CardenQueuedSfx.Play matches; cue ids are 91 for Wind,
         // 95 for Rain and 100 plus the index for the rest, so GroupMark gets 104.
         string[] cues = { "Wind", "Rain", "CoinCollect", "SpeciesDiscovered", "GroupMark", "GroupLimit", "GroupCollapse",
@@ -32,18 +32,18 @@
         for (int index = 0; index < cues.Length; index++)
             sounds.sounds.Add(new Sound { id = index == 0 ? 91 : index == 1 ? 95 : 100 + index, groupId = cues[index],
                 clip = AudioClip.Create(cues[index], 22050, 1, 44100, false) });
-        new GameObject("Player", typeof(playerMovement));
-        var weather = new GameObject("Weather", typeof(WeatherLogic)).GetComponent<WeatherLogic>();
+        Spawn<playerMovement>("Player");
+        var weather = Spawn<WeatherLogic>("Weather");
         weather.windActive = true;
-        var shore = new GameObject("Shore", typeof(ShoreBreakingWave)).GetComponent<ShoreBreakingWave>();
+        var shore = Spawn<ShoreBreakingWave>("Shore");
         // One segment from x -10 to 10 at z 6: ClosestShorePoint maps (0, 0, 0) to (0, 0, 6) and
         // clamps (15, 0, 0) to the end point (10, 0, 6).
         shore.shoreLine = new[] { new Vector3(-10f, 0f, 6f), new Vector3(10f, 0f, 6f) };
 
-        var wind = new GameObject("Wind", typeof(CardenAmbientSfx)).GetComponent<CardenAmbientSfx>();
+        var wind = Spawn<CardenAmbientSfx>("Wind");
         wind.weatherControlled = true;
         wind.shoreline = shore;
-        var rain = new GameObject("Rain", typeof(CardenAmbientSfx)).GetComponent<CardenAmbientSfx>();
+        var rain = Spawn<CardenAmbientSfx>("Rain");
         // Matches the Rain entry's cue id of 95 set above.
         rain.cueId = 95;
         rain.weatherControlled = true;
@@ -51,17 +51,18 @@
         var beetleData = ScriptableObject.CreateInstance<BugData>();
         beetleData.bugID = 7; beetleData.bugName = "Beetle"; beetleData.rarity = BugData.Rarity.Rare;
         var beetle = new GameObject("Beetle", typeof(BugReactionLogic), typeof(CardenGroundBugAudio));
-        beetle.GetComponent<BugReactionLogic>().baseData = beetleData;
-        beetle.GetComponent<BugReactionLogic>().currentState = BugReactionLogic.BugState.Walk;
+        var reaction = beetle.GetComponent<BugReactionLogic>();
+        reaction.baseData = beetleData;
+        reaction.currentState = BugReactionLogic.BugState.Walk;
 
-        var hud = new GameObject("HUD", typeof(CanvasGroup)).GetComponent<CanvasGroup>();
-        var back = new GameObject("Back", typeof(RectTransform), typeof(CardGroupBackGraphic)).GetComponent<CardGroupBackGraphic>();
+        var hud = Spawn<CanvasGroup>("HUD");
+        var back = Spawn<CardGroupBackGraphic>("Back", typeof(RectTransform));
         // Half of this is 50 by 30, so for a centred rectangle the probe at (48, 28) below lies 2
         // units inside both edges.
         back.rectTransform.sizeDelta = new Vector2(100f, 60f);
-        var loading = new GameObject("Loading Panel", typeof(RectTransform), typeof(CardenLoadingBugs));
+        var loading = Spawn<CardenLoadingBugs>("Loading Panel", typeof(RectTransform));
         ((RectTransform)loading.transform).sizeDelta = new Vector2(800f, 450f);
-        loading.GetComponent<CardenLoadingBugs>().bugSprites = new[] { new Sprite() };
+        loading.bugSprites = new[] { new Sprite() };
 
         var shown = new List<GameObject>();
         for (int index = 0; index < 6; index++) shown.Add(new GameObject("Shot " + (index + 1)));
@@ -78,11 +79,11 @@
         {
             var card = ScriptableObject.CreateInstance<CardID>();
             card.idNumber = id; card.quantity = 1;
-            var view = new GameObject("Card " + id, typeof(RectTransform), typeof(cardInfo));
-            view.GetComponent<cardInfo>().cardID = card;
+            var view = Spawn<cardInfo>("Card " + id, typeof(RectTransform));
+            view.cardID = card;
             cards.Add(card); hand.Add((RectTransform)view.transform);
         }
-        new GameObject("Cards", typeof(CardManager)).GetComponent<CardManager>().cards = cards;
+        Spawn<CardManager>("Cards").cards = cards;
 
         // Boot only drops the cached prefs, so this reads 0 unless an earlier run saved a
         // PlayerPrefs.json with a Coins value.
@@ -144,6 +145,18 @@
     static string Clip(AudioSource source) =>
         source == null || source.clip == null ? "silent" : $"{source.clip.name} at volume {source.volume:0.00}{(source.isPlaying ? "" : " (stopped)")}";
 
+    /// <summary>
+    /// Creates a named object carrying the extra component types followed by T, in that order, as a
+    /// scene would, and returns its T.
+    /// </summary>
+    static T Spawn<T>(string name, params Type[] extra) where T : Component
+    {
+        var types = new Type[extra.Length + 1];
+        extra.CopyTo(types, 0);
+        types[extra.Length] = typeof(T);
+        return new GameObject(name, types).GetComponent<T>();
+    }
+
     /// <summary>Sets a private serialized field, as the engine does when it loads a scene.</summary>
     static void Serialize(object component, string field, object value) =>
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
